ZipUnzip removes its temporary folder only when everything goes well. If GetZipFilesBytes is given a document that is not well-formed XML, or GetUnzipFiles hits an error while reading or extracting an archive, the folder stays on disk with whatever was already written there, and a failed extraction also leaves the archive open. Nothing in the class comes back for these folders, so each failure adds another copy of the user's documents. A failed call should clean up after itself, and callers must still receive the same exception they get today. Successful calls should behave as they do now.

Both public methods follow the same shape: get a temporary directory, work in it, call tempPath.Delete(true), return the result. The delete is an ordinary statement near the end of the method, so it runs only if every statement before it completes. Any exception in the middle jumps over it, and the directory survives along with its contents. The cause is purely one of control flow; the delete itself is right, it just sits on only one of the two ways out.

The easiest trigger is malformed input. Callers already rely on GetZipFilesBytes throwing XmlException for a document named "bad" with content "<a>". With the present lines, the directory exists by the time that exception is raised, tempPath.Delete(true) is never reached, and one directory is left behind per call. If a well-formed document precedes the bad one in the list, its text is probably already on disk there too. With the new lines the same input still ends in XmlException, but the directory is removed before the exception leaves the method.

Extraction has a second half to the problem. GetFilesFromZip opens the archive, loops over the entries and calls unzip.Close() after the loop. Take an archive with two entries where ExtractFile throws on the second: today Close is skipped, so the archive copy is still open inside the directory I want to delete. On Windows an open file normally blocks a recursive delete, so cleaning up in the public method alone would not be enough. The close has to happen in a finally, which runs before the exception reaches the code that deletes the directory. In that example the archive is then closed first, and the directory goes with the first extracted file and the archive copy in it.

The obvious remedy is a try/finally around each public body with the delete in the finally. I decide against it because a delete that throws inside a finally replaces the exception already in flight. If Unzip.Open rejects the bytes and still holds the file, which I would have to check, a caller that gets the archive error today would get an unrelated IOException about a locked file instead. So the failure path attempts the delete, ignores a problem with the delete itself, and rethrows with a bare throw, which keeps the original exception and its type.

On the success path I keep the delete unguarded. Today, if everything works but the directory cannot be removed, the caller hears about it, and I have no reason to hide that. This gives two delete calls with different rules, and I would rather write that pair once than in both public methods. A small private generic method that takes the work as a delegate holds it, and the existing bodies become private methods that receive the directory. The public signatures do not move.

The order of reading and deleting matters and stays intact. The archive bytes are fully in memory before the packing step returns, and the unpacked documents are already strings in the list, so nothing returned depends on the directory once it is gone.

I leave the closing of the archive after a failed append alone. Closing an archive opened for writing probably writes its directory, so doing that after an error could raise a second one and hide the first. The cleanup still tries to delete the directory in that case, but on Windows it may not succeed.

A test should count the temporary directories before and after a failing GetZipFilesBytes call with "<a>", expect the same count, and still assert XmlException. A second should pass bytes that contain a damaged entry to GetUnzipFiles and check that the exception type matches today's and that no directory remains. The existing round trip through "Export" and "Export.zip" covers the success path.

@@ -20,7 +20,11 @@
 		/// <summary>Converts input files to byte array.</summary>
 		public static byte[] GetZipFilesBytes(List<ZipFileInfo> files, string zipFileName)
 		{
-			DirectoryInfo tempPath = GetTempZipDirectoryInfo();
+			return RunInTempZipDirectory(tempPath => PackFiles(files, tempPath, zipFileName));
+		}
+		/// <summary>Pack files into an archive inside the given directory.</summary>
+		private static byte[] PackFiles(List<ZipFileInfo> files, DirectoryInfo tempPath, string zipFileName)
+		{
 			string tempFilePath = Path.Combine(tempPath.FullName, zipFileName) + ".zip";
 			foreach (ZipFileInfo file in files)
 			{
@@ -37,14 +41,16 @@
 			}
 			// The archive bytes are read before the recursive delete because the archive file
 			// lives inside the folder being removed.
-			var fileContents = File.ReadAllBytes(tempFilePath);
-			tempPath.Delete(true);
-			return fileContents;
+			return File.ReadAllBytes(tempFilePath);
 		}
 		/// <summary> Get Unzip files information. </summary>
 		public static List<ZipFileInfo> GetUnzipFiles(Byte[] zipFileContent, string zipFileName)
 		{
-			DirectoryInfo tempPath = GetTempZipDirectoryInfo();
+			return RunInTempZipDirectory(tempPath => UnpackFiles(zipFileContent, tempPath, zipFileName));
+		}
+		/// <summary>Unpack an archive inside the given directory.</summary>
+		private static List<ZipFileInfo> UnpackFiles(Byte[] zipFileContent, DirectoryInfo tempPath, string zipFileName)
+		{
 			// The extension is stripped and ".zip" is appended, so "data.zip" and "data" both
 			// become "data.zip".
 			string tempFilePath = Path.Combine(tempPath.FullName, Path.GetFileNameWithoutExtension(zipFileName)) + ".zip";
@@ -61,8 +67,31 @@
 				string xml = File.ReadAllText(Path.Combine(tempPath.FullName, item.Name));
 				files.Add(new ZipFileInfo(fileName, xml));
 			}
+			return files;
+		}
+		/// <summary>Run work in a new temporary Zip directory and delete it, even if the work fails.</summary>
+		private static T RunInTempZipDirectory<T>(Func<DirectoryInfo, T> work)
+		{
+			DirectoryInfo tempPath = GetTempZipDirectoryInfo();
+			T result;
+			try
+			{
+				result = work(tempPath);
+			}
+			catch
+			{
+				try
+				{
+					tempPath.Delete(true);
+				}
+				catch (Exception)
+				{
+					// A failed cleanup must not replace the exception that stopped the work.
+				}
+				throw;
+			}
 			tempPath.Delete(true);
-			return files;
+			return result;
 		}
 		/// <summary>Get Temporary Zip directory.</summary>
 		private static DirectoryInfo GetTempZipDirectoryInfo()
@@ -107,6 +136,19 @@
 		private static void GetFilesFromZip(string zipFilePath, string tempFolderPath)
 		{
 			Unzip unzip = Unzip.Open(zipFilePath, FileAccess.Read);
+			try
+			{
+				ExtractEntries(unzip, tempFolderPath);
+			}
+			finally
+			{
+				// An archive left open could block the deletion of its folder.
+				unzip.Close();
+			}
+		}
+		/// <summary>Extract all entries of an open archive.</summary>
+		private static void ExtractEntries(Unzip unzip, string tempFolderPath)
+		{
 			List<Unzip.ZipFileEntry> dir = unzip.ReadCentralDir();
 			foreach (Unzip.ZipFileEntry entry in dir)
 			{
@@ -115,7 +157,6 @@
 				var savePath = Path.Combine(tempFolderPath, Path.GetFileName(entry.FilenameInZip));
 				unzip.ExtractFile(entry, savePath);
 			}
-			unzip.Close();
 		}
 		/// <summary>Copy to stream.</summary>
 		private static void CopyToStream(FileStream inputStream, Stream outputStream)
